Raw service values often come from external systems with a percent sign, such as "95%" or "25 %". When a service is scaled by Percent or by Index, such a value currently counts as unusable and scores "N/A", although its meaning is clear. Users have to clean the column before they can map it. Both methods should accept percentages: Percent should score "95%" as 95, and Index should score "25%" as 0.25, rejecting anything above 100%. The sign may come before or after the number. Values without a sign must score exactly as they do today.

The Percent branch hands the raw text straight to double.TryParse and then asks that the number is at least 0. That overload has no notion of a percent sign, so a value that spells out its unit fails to parse. The branch then falls through to returning resultString, which the header comment describes as "N/A" with isInScalingRange false. It is an odd outcome for a method called Percent.

The Index branch has the same gap with one twist. It parses the same way and demands a number from 0 to 1, so "25%" fails there too. Dropping the sign is not enough, however: 25 lies outside the 0 to 1 range, and the correct reading is 0.25. Whatever I add has to tell the caller that a sign was present, because only then may the number be divided by 100.

Take "95%" under Percent with an English culture. Today double.TryParse returns false, the condition fails and the result is "N/A". With the change, the first parse still fails, the second attempt removes the sign and parses 95, the check against 0 passes, and the branch returns "95" with isInScalingRange true. A plain "050" still parses at the first attempt and still comes back as "50".

Now take "25%" under Index. Today it is rejected for the same reason. Afterwards the plain test fails as before, the new branch parses 25, finds it between 0 and 100, divides by 100 and returns "0.25". A plain "0.25" satisfies the first condition and is returned as the original string, untouched. A plain "25" fails the first condition and has no sign, so it stays rejected rather than being quietly taken for a percentage.

I want the existing parse to run first in both branches. That ordering is what guarantees that every value accepted today takes the same route and gives the same text. It matters most for Index, which returns its input verbatim instead of re-formatting it. If I normalised the text before the first parse, I would risk changing those strings for no benefit.

A tempting shortcut is to replace every percent sign in the data with nothing and then parse. I reject it for two reasons. It loses the fact that a sign was there, which Index needs, and it accepts malformed text such as "5%0" as 50. Removing exactly one sign from one end keeps the rule narrow: "50%%" leaves "50%", which still does not parse, and a lone "%" leaves an empty string, which does not parse either.

The sign's position and spelling depend on culture. Some cultures write it before the number, and some have their own symbol in NumberFormatInfo. Since the present parse already follows the current culture, I accept both the plain "%" and the current culture's PercentSymbol, at either end. The plain sign stays accepted everywhere because exported data commonly uses it whatever the regional settings are. This needs the System.Globalization import.

Spacing deserves care as well. Several cultures put a no-break space between number and sign, and double.TryParse does not skip that character as trailing white space. I therefore trim the text before looking for the sign and trim again after removing it, because string.Trim does handle no-break spaces. That trimming happens only on the percentage route, so the treatment of plain numbers is not affected.

A customised culture can carry an empty PercentSymbol, and every string ends with the empty string. Without a guard, a plain "5" under Index would then look like a percentage and become 0.05. I skip an empty symbol explicitly. Null input has to stay harmless too: double.TryParse answers false for null, so the new helper must answer false as well instead of failing on Trim.

The range checks stay in the branches rather than in the helper, since the two methods disagree about the upper limit. Percent has no maximum today, so "150%" gives "150" just as "150" does. Index allows at most 1, so its percentage limit is 100: "100%" becomes "1", while "100.1%" is rejected. Negative percentages such as "-5%" parse to a negative number and fail the lower bound in both branches.

The division is done in double, and the result is formatted with the parameterless ToString, the same call that Percent uses on its parsed number. The output therefore uses the current culture's decimal separator. A very small percentage, such as "0.001%", can come out in exponent notation. Percent already formats tiny numbers that way, so I accept it rather than introduce a special format for one case.

According to the header comment, any other method falls back to the configured scaling ranges. I leave that path alone. A range could be expressed in percent or as a fraction, and nothing here says which, so guessing whether to divide would be unsafe. The header comment should say that the sign is understood by Percent and Index only, and the comment about Index returning its input unchanged has to be narrowed to plain numbers.

Nothing outside needs to follow. ServiceData creates the mapping with its unit of work and itself, and that call keeps compiling and behaving as before. The new members are private constants and static helpers, so they add no persistent field to the object and no stored data changes. Values already computed as "N/A" probably keep that score until the data is scaled again, which still has to be checked.

A test should pin down both methods under a fixed culture. For Percent, "95%", "95 %" and "%95" all give "95", and "-5%" gives "N/A". For Index, "25%" gives "0.25", "100%" gives "1", and "100.1%", "25" and "%" are rejected. Plain "050" under Percent and "0.25" under Index should return "50" and "0.25" as they do now. One case with a comma culture, where "12,5%" under Index gives "0,125", covers the separator.

@@ -1,14 +1,16 @@
 /*
  * Maps an external column to a service and turns each raw value into a score string. The parent
- * data's ServiceScalingMethod chooses one of three paths. Percent accepts any non-negative number.
- * Index accepts numbers from 0 to 1. Any other method falls back to the eight ServiceScaling
- * ranges created in the constructor. Input that is not accepted yields "N/A" with isInScalingRange
- * false.
+ * data's ServiceScalingMethod chooses one of three paths. Percent accepts any non-negative number,
+ * with or without a percent sign. Index accepts numbers from 0 to 1, and percentages from 0% to
+ * 100%, which it converts to that range. Any other method falls back to the eight ServiceScaling
+ * ranges created in the constructor, which receive the raw value with any percent sign still in
+ * it. Input that is not accepted yields "N/A" with isInScalingRange false.
  */
 using System;
 using System.Data;
 using MappingType = Lorleno.Client.BusinessEntity.Interfaces.Enums.MappingType;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Lorleno.Client.BusinessEntity.Base;
@@ -39,6 +41,16 @@
 		[PersistentAttribute("Parent")]
 		private ServiceData parent;
 
+		/// <summary>
+		/// The percent sign accepted under every culture, next to the culture's own symbol.
+		/// </summary>
+		private const string PercentSign = "%";
+
+		/// <summary>
+		/// The percentage that corresponds to an index of 1.
+		/// </summary>
+		private const double WholePercentage = 100;
+
 		#endregion
 		#region Constructors
 
@@ -109,11 +121,13 @@
 				{
 
 					// double.TryParse uses the current culture, so the accepted decimal separator
-					// depends on it.
-					if (double.TryParse(data, out resultDouble) && resultDouble >= 0)
-					{
-						isInScalingRange = true;
-						// Returns the parsed number re-formatted, e.g. "050" becomes "50".
+					// depends on it. A value that is no plain number may still be a percentage.
+					if ((double.TryParse(data, out resultDouble) || TryParsePercentage(data, out resultDouble))
+						&& resultDouble >= 0)
+					{
+						isInScalingRange = true;
+						// Returns the parsed number re-formatted and without a percent sign, e.g.
+						// "050" becomes "50" and "95%" becomes "95".
 						return resultDouble.ToString();
 					}
 					return resultString;
@@ -123,9 +137,16 @@
 					if (double.TryParse(data, out resultDouble) && resultDouble >= 0 && resultDouble <= 1)
 					{
 						isInScalingRange = true;
-						// Index returns the input string unchanged, e.g. "0.25", whereas Percent
-						// re-formats it.
+						// Index returns a plain number as the unchanged input string, e.g. "0.25",
+						// whereas Percent re-formats it.
 						return data;
+					}
+					else if (TryParsePercentage(data, out resultDouble)
+						&& resultDouble >= 0 && resultDouble <= WholePercentage)
+					{
+						isInScalingRange = true;
+						// A percentage is converted to the 0 to 1 range, e.g. "25%" becomes "0.25".
+						return (resultDouble / WholePercentage).ToString();
 					}
 					else
 					{
@@ -165,5 +186,63 @@
 			return resultString;
 		}
 		#endregion
+
+		#region Percentage Parsing
+
+		/// <summary>
+		/// Parses a number that carries a percent sign, e.g. "25%", "25 %" or "%25".
+		/// </summary>
+		/// <param name="data">The raw value.</param>
+		/// <param name="percentage">The number next to the sign, e.g. 25 for "25%".</param>
+		/// <returns>False if there is no percent sign or the rest is not a number.</returns>
+		private static bool TryParsePercentage(string data, out double percentage)
+		{
+			percentage = 0;
+			string number;
+			if(!TryRemovePercentSign(data, out number))
+			{
+				return false;
+			}
+			return double.TryParse(number, out percentage);
+		}
+
+		/// <summary>
+		/// Removes a single percent sign from the end or the start of the raw value, together with
+		/// the white space around it.
+		/// </summary>
+		private static bool TryRemovePercentSign(string data, out string number)
+		{
+			number = null;
+			if(data == null)
+			{
+				return false;
+			}
+
+			string trimmed = data.Trim();
+			string[] signs = new string[] { PercentSign, NumberFormatInfo.CurrentInfo.PercentSymbol };
+			foreach(string sign in signs)
+			{
+				// A customised culture can have an empty symbol, which would match any value.
+				if(string.IsNullOrEmpty(sign))
+				{
+					continue;
+				}
+				// Trim also removes the no-break space that some cultures put before the sign and
+				// that double.TryParse does not skip.
+				if(trimmed.EndsWith(sign, StringComparison.Ordinal))
+				{
+					number = trimmed.Substring(0, trimmed.Length - sign.Length).Trim();
+					return true;
+				}
+				if(trimmed.StartsWith(sign, StringComparison.Ordinal))
+				{
+					number = trimmed.Substring(sign.Length).Trim();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
